The ribbon's filter and sort captions go back to their OFF texts every time the window's texts are set, even when filtering or sorting is already enabled on the grid. They should show the grid's actual state, so the user is not told that sorting is off while it works.

setWindowText writes Display.BTN_FILTER_OFF and Display.BTN_SORT_OFF unconditionally. Its comment states the assumption behind that: both toggles start unchecked. That breaks down when a grid capability is switched on before the texts are set. I know that the window's initialization calls sortOnOff_Checked(null, null) directly, probably when the window opens with sorting already on. That handler sets CanUserSortColumns to true and the caption to BTN_SORT_ON. If setWindowText runs afterwards, it overwrites the caption. The order of the two is not something I want the label to depend on.

The caption should therefore come from the state it describes. I could read the toggle buttons instead, but a handler called with null arguments enables sorting without the button necessarily being checked, so the button is the weaker source. The grid's CanUserFilterColumns and CanUserSortColumns are what actually decide whether the user can filter or sort. The spread property already refers to the grid for the current mode, so no further branch on uchiMeiKbn is needed.

Take a meisai window where sorting has been enabled and filtering has not. Setting the texts today gives BTN_FILTER_OFF and BTN_SORT_OFF; with the new lines it gives BTN_FILTER_OFF and BTN_SORT_ON. With both capabilities off, both captions are the OFF texts, as they are today. The one edge to guard is timing: spread is null until the constructor assigns it, and the base window might set texts before that. In that case I treat both as off, which matches the present result.

A test should set the texts with each capability on and off independently, in both modes, and once more after sorting has been enabled, expecting BTN_SORT_ON to survive. It still has to be checked that neither grid is declared with filtering or sorting allowed from the start, because the caption would then open as ON. That would be truthful, but it is a change the user would notice.

@@ -261,10 +261,9 @@
 
             //表示グループ
             this.sortFilterGroup.Caption = Display.TXT_SORTFILTER;
-            // The initial captions show the OFF state, which assumes both toggles start unchecked.
-            // The Checked and Unchecked handlers swap the captions from then on.
-            this.filterOnOff.Caption = Display.BTN_FILTER_OFF;
-            this.sortOnOff.Caption = Display.BTN_SORT_OFF;
+            // Filtering or sorting may already be enabled when the texts are set, so the captions
+            // are taken from the grid. The Checked and Unchecked handlers swap them from then on.
+            setFilterSortCaption();
 
             //内訳書 UPATE
             this.update.Content = Display.BTN_UPDATE;
@@ -375,5 +374,18 @@
             }
             this.sortOnOff.Caption = Display.BTN_SORT_ON;
         }
+
+        /// <summary>
+        /// フィルタ・ソートのキャプションをスプレッドの現在の状態に合わせる
+        /// </summary>
+        private void setFilterSortCaption()
+        {
+            // spread is null until the constructor assigns it; both count as OFF until then.
+            bool filterOn = this.spread != null && this.spread.CanUserFilterColumns;
+            bool sortOn = this.spread != null && this.spread.CanUserSortColumns;
+
+            this.filterOnOff.Caption = filterOn ? Display.BTN_FILTER_ON : Display.BTN_FILTER_OFF;
+            this.sortOnOff.Caption = sortOn ? Display.BTN_SORT_ON : Display.BTN_SORT_OFF;
+        }
     }
 }
